Every diagram link is drawn as an unbroken line, and its colors are the only aspect of its look that an application can choose on the painter. That is too little when links have to be told apart in print, on a grayscale screen or by people who do not separate colors well. Let an application choose one of the standard dash styles for the link line. Solid stays the default, marks keep their outlines, the diagram updates when the choice changes, and copying settings between painters carries it along. A custom style without a pattern should be refused.

The painter base keeps four settings, all of them colors: linkColor, linkColorFocused, markColor and markColorFocused. The line itself is drawn in DrawLine, which builds its pen as new Pen(color, width). A pen made that way is solid, and nothing in the painter's state can alter that. So two groups of links can differ by color only, and once color is lost, for instance on a black and white printout, they look the same.

I want the style to be a setting of the painter, because that is where the colors already live. The other route is a further argument on DrawLine, but then every subclass would have to pass it. LinkPainterAccess and LinkPainterSimple both call DrawLine(g, line, LinkColor, 0, 1), and LinkPainterMSSQL calls it with LinkColorFocused and width 2. If DrawLine reads the setting from the painter, all of those calls pick it up as they stand and its signature does not move.

The type can be DashStyle from System.Drawing.Drawing2D. It belongs to the drawing library already in use, it has the names people expect, and a pen accepts it directly. An enum of my own would only need mapping back to it. I keep one style for both states instead of a normal and focused pair. DrawLine receives a color and a width but no focus flag, so a pair could not be told apart there without changing the subclasses, and focus can already be expressed through color and width.

The one awkward member is DashStyle.Custom. It means that a pattern is supplied separately, and the painter has nowhere to hold one. Accepting it would give a line whose look nobody chose. An undefined number cast to the enum is worse, since the pen rejects it only while painting, far from the assignment that caused it. I therefore check in the setter: the named styles run from Solid to DashDotDot, so anything below Solid or above DashDotDot throws ArgumentOutOfRangeException before the field changes. The painter can then never hold a value that DrawLine cannot use.

Take the line (10, 5) to (40, 5) with dy 2, black, width 1. Today the copied points become (10, 7) and (40, 7) and an unbroken black line joins them, whatever the application would prefer. With the style left at Solid the new code joins the same two points with the same unbroken line. With Dash it follows the same path in black at width 1, but with gaps. The shift happens before the pen is made, so the style has no influence on where the line runs.

Dash lengths in GDI+ are measured in pen widths, so a line of width 2 gets dashes and gaps twice as long as a line of width 1. I think that is right, because a focused, thicker line keeps its proportions. A subclass that draws several shifted lines on top of each other would have all of them broken in the same rhythm, since each starts at the same end. That probably looks fine, but it should be checked by eye with the MSSQL painter.

Setting the style needs a named pen, so DrawLine can no longer create it inline inside the DrawLines call. At present that inline pen is never disposed and waits for the finalizer. Since I have to hold the pen anyway, a using block is the natural form, and it releases the pen as soon as the line is drawn. The marks are not affected: their pens come in from the subclasses and do not pass through DrawLine.

Assign has to follow. It copies the four colors inside one UpdateRegion, and if the style were left out, a painter copied from a dashed one would come out solid. The new assignment goes inside the same region, so it is treated as part of the same group of changes. The comment there speaks of all four colors, as does the description at the top of the file, and both would become false, so I reword them. The source's value has already passed its own setter, so Assign cannot run into the new exception.

The property follows the habit of the color ones: a getter over the field and a private setter method that calls NotifyUpdated only when the value differs. I also mark it with a DefaultValue of Solid, so that a property grid or designer serializer sees an untouched painter as being at its default. Whether the program's own persistence takes that attribute into account still has to be checked.

A test should pin down that a new painter reports Solid, that setting Dot notifies once and setting Dot again does not, and that Assign carries Dot over to a solid painter. It should also show that Custom and a cast value such as 99 both throw and leave the earlier style in place. For the drawing, a small test subclass can call DrawLine on a bitmap: a long horizontal line with Solid leaves no background pixel along its path, while the same line with Dash leaves some.

@@ -1,13 +1,16 @@
 /*
  * Abstract base for objects that draw diagram links: it holds normal and focused colors for the
- * link line and its marks, two cardinality images, and shared helpers that draw a shifted polyline
- * and three mark shapes around a center point. Each color setter stores a new value and calls
- * NotifyUpdated only when the value actually changes, so assigning an equal color raises no
- * update. Assign copies all four colors from another LinkPainter and hands any other source to the
- * base class. Subclasses implement PaintLink and may call the helpers from it.
+ * link line and its marks, the dash style of the link line, two cardinality images, and shared
+ * helpers that draw a shifted polyline and three mark shapes around a center point. Each setter
+ * stores a new value and calls NotifyUpdated only when the value actually changes, so assigning an
+ * equal color or style raises no update. Assign copies all four colors and the dash style from
+ * another LinkPainter and hands any other source to the base class. Subclasses implement PaintLink
+ * and may call the helpers from it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CyviNix.SyveVio
 {
@@ -24,6 +27,11 @@
 		private Color linkColorFocused = Color.Black;
 		private Color markColor = SystemColors.Control;
 		private Color markColorFocused = SystemColors.ControlDark;
+
+		/// <summary>
+		/// Style of the link line in both states; never DashStyle.Custom, see SetLinkDashStyle.
+		/// </summary>
+		private DashStyle linkDashStyle = DashStyle.Solid;
 		
 		/// <summary>
 		/// Loaded from resources in the constructor and disposed in Dispose, so subclasses can use
@@ -55,14 +63,15 @@
 			LinkPainter sourceBC = source as LinkPainter;
 			if (sourceBC != null)
 			{
-				// All four colors are set within one UpdateRegion on this painter, which is
-				// disposed when the block ends.
+				// All four colors and the dash style are set within one UpdateRegion on this
+				// painter, which is disposed when the block ends.
 				using (new UpdateRegion(this))
 				{
 					LinkColor = sourceBC.LinkColor;
 					LinkColorFocused = sourceBC.LinkColorFocused;
 					MarkColor = sourceBC.MarkColor;
 					MarkColorFocused = sourceBC.MarkColorFocused;
+					LinkDashStyle = sourceBC.LinkDashStyle;
 				}
 			} else
 				// if sourse type is not suported try parent 
@@ -92,6 +101,30 @@
 		{
 			get { return markColorFocused; }
 			set { SetMarkColorFocused(value); }
+		}
+
+		/// <summary>
+		/// Dash style of the link line, used for normal and focused links alike. The outlines of
+		/// the marks are not affected.
+		/// </summary>
+		[DefaultValue(DashStyle.Solid)]
+		public DashStyle LinkDashStyle
+		{
+			get { return linkDashStyle; }
+			set { SetLinkDashStyle(value); }
+		}
+
+		private void SetLinkDashStyle(DashStyle value)
+		{
+			// DashStyle.Custom needs a dash pattern, which the painter does not have.
+			if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+				throw new ArgumentOutOfRangeException("value", "Only the predefined dash styles are supported.");
+
+			if (linkDashStyle != value)
+			{
+				linkDashStyle = value;
+				NotifyUpdated();
+			}
 		}
 
 		private void SetLinkColor(Color value)
@@ -146,7 +179,12 @@
 				for (int i = 0; i < line2.Length; i++)
 					line2[i].Y += dy;
 
-			g.DrawLines(new Pen(color, width), line2);
+			// dashes and gaps are measured in pen widths, so they grow with "width"
+			using (Pen pen = new Pen(color, width))
+			{
+				pen.DashStyle = linkDashStyle;
+				g.DrawLines(pen, line2);
+			}
 		}
 
 
